Connecting to a serverless workspace works only when the user selects exactly the folder that holds the workspace. Someone who selects a folder inside it, such as a documents subfolder, is told there is no valid workspace, although one sits a level or two higher. Selecting any existing folder inside a workspace should connect to the nearest enclosing workspace, for network, local and mapped paths, with the path limit and write check applied to that workspace folder. If it is then refused, the message should name both folders. Folders with no workspace around them should be refused as today.

The action treats the path it is given as the workspace folder itself. ValidateWorkspacePath turns a local path into its network form and checks the length, and ValidateWorkspace then looks at write access and at CheckFolderForExistingSharedResources for that one folder. Nothing ever looks at a parent, so a selection one level too deep is a dead end even though the right folder is implied by the path.

Take a workspace in \\srv\projects\Team and a user who selects \\srv\projects\Team\Docs. Under the present lines the path is already a network path, so it is kept. If the folder exists and is writable, the shared resources check returns false for Docs and the user reads that connecting to that folder failed because it doesn't contain a valid workspace. With the new lines the search asks about Docs, gets false, asks about \\srv\projects\Team, gets true, and everything after that runs on Team.

The place for this is before validation, not inside the failing branch of the last check. By the time that branch is reached, the length limit and write permission have already been judged against the wrong folder. A Docs folder the user may only read would be refused although Team itself is writable. So I want a resolving step that settles mWorkspacePath first, and validations that then judge whatever folder came out of it.

That also means moving the network conversion out of ValidateWorkspacePath, because it is resolving rather than validating, and its order against the search matters. I run the search on the path as selected first. With C:\Team shared and C:\Team\Docs selected, the folder that needs a share path is C:\Team. Whether TryConvertToNeworkPath can handle a subfolder of a share I don't know from here, but converting the workspace folder itself is the same call a correct selection gets today.

Mapped drives need the opposite order. If Z: maps to \\srv\projects\Team\Docs, then Z:\ has no parent and the first search comes back empty. Once the conversion has given the network form, the parent can be reached. So a second search runs after conversion, but only when the first found nothing. A selection that was already a network path is never searched twice.

The nearest folder wins, and the selected folder is asked first. A user who picks the workspace folder exactly gets no climb at all, and mWorkspacePath keeps the value it had. With nested workspaces the inner one is chosen, which is what somebody standing in it would expect.

Climbing must not make a mistyped path succeed. If \\srv\projects\Team\Dosc does not exist, a naive climb would quietly connect to Team. The search therefore starts only from a folder that exists. Otherwise the path is left alone and the existing check refuses it with its present text. The same holds when no workspace is found: the selected folder stays in place and the validations report on it in their current order.

The length limit deserves some care. It is WorkspaceFullPathMaxLength, which is PathUtil.MaxDirectoryFullPathLength less 100, and it exists to leave room below the workspace folder. A deep selection may exceed it while the workspace above is well within it, and such a selection should now connect. The search only declines to start from a path beyond the full directory maximum, where asking the file system is pointless. Such a path goes on to the ordinary length check.

For the climb I use the framework's GetDirectoryName on a plain string. It returns null for a drive root and for \\srv\projects, so the loop ends at the share. I carry the string separately instead of reading FullPath back from each new DirectoryPath: if that type puts a trailing separator back, the loop could stand still, whereas the string gets shorter on every step. A trailing separator on the selection costs one repeated probe and nothing more. I spell System.IO.Path in full because the other IO namespaces imported here might carry a type with that short name.

Parents can be places the user has no rights to. I expect the resource check simply to answer false there, but that still has to be checked, so the search treats UnauthorizedAccessException and IOException as the end of the search and keeps the selected folder. Skipping the failing level and climbing on would be worse: a momentary network fault on the inner workspace could then connect the user to an outer one.

Once the resolved folder can differ from the selected one, a refusal that names only the resolved one is puzzling. If Team is not writable, the user who selected Docs should read about Team and also see why Team came up. Three of the refusals that can follow a successful climb, not shared, too long and write denied, therefore describe the folder as found above the selected one. When no climb happened the description is just the path, so those texts stay as they are. The missing-directory and no-workspace refusals concern the selected folder and need no such wording.

The connection record benefits without any new logic. TryGet is keyed by mWorkspacePath, which by then is the workspace folder's network path, so selecting Team today and Docs tomorrow should find one record and one local path rather than produce a second. RegisterNewUser is called after resolving and validating, so nothing is written before the workspace folder has passed. The cost is that the resource check runs once more during validation on a folder the search has already accepted, which I accept to keep the validations complete on their own.

The workspace manager constructs this action and awaits ExecuteAsync, and neither the constructor nor the return type changes, so it needs no adjustment. The returned workspace is built from the connection's paths, so it points at the workspace folder rather than the selection. Anything that remembers the path the user typed and compares it with the workspace's own would notice a difference, and that is worth checking in the user interface.

Tests should pin down the exact selection, one and two levels below, a nested workspace resolving to the inner one, and a missing subfolder of a real workspace still being refused. They should also cover a folder with no workspace up to the share root, an over-long selection whose workspace is short, and a read-only workspace whose message names both folders. For local paths the useful case is that the workspace folder, not the subfolder, is stored as SharedWorkspaceFullPath in network form. FileSystemNetworkPathService is called statically, so that one probably needs a real share.

@@ -1,7 +1,8 @@
 /*
  * Connects this application, on a worker thread, to an existing serverless workspace in a shared
- * folder. The folder path is first turned into a network path and then checked for length,
- * existence, write access and existing shared resources. If this application's GUID has no user
+ * folder. The selected folder may be the workspace folder or any folder inside it; the nearest
+ * workspace folder is found first and turned into a network path. That path is then checked for
+ * length, existence, write access and existing shared resources. If this application's GUID has no user
  * record yet, a read-only user is added, subject to the workspace's user limit. A connection
  * record is then reused or created, and a workspace object is built from its shared and local
  * paths.
@@ -18,7 +19,8 @@
 		private const bool ShouldPerformValidations = true;
 		/// <summary>
 		/// The directory maximum less 100 characters; because the check uses &gt;, a path of
-		/// exactly this length passes and one more character fails.
+		/// exactly this length passes and one more character fails. It is applied to the resolved
+		/// workspace folder, which can be shorter than the selected one.
 		/// </summary>
 		private int WorkspaceFullPathMaxLength { get { return PathUtil.MaxDirectoryFullPathLength - /* have to have some safe margin */ 100; } }
 
@@ -37,6 +39,7 @@
 			mWorkspaceUsersDataProvider = workspaceUsersDataProvider;
 
 			mUserName = prms.UserName;
+			mSelectedPath = prms.WorkspacePath;
 			mWorkspacePath = prms.WorkspacePath;
 			mApplicationGuid = prms.ApplicationGuid;
 		}
@@ -50,10 +53,12 @@
 		#region ConnectToWorkspace
 
 		/// <summary>
-		/// Validation comes before user registration so nothing is written to a folder that failed
-		/// the checks; the connection record is created last.
+		/// The workspace folder is resolved first, so every later step works on it and not on the
+		/// selected folder. Validation comes before user registration so nothing is written to a
+		/// folder that failed the checks; the connection record is created last.
 		/// </summary>
 		private IWorkspace ConnectToWorkspace() {
+			ResolveWorkspacePath();
 			PerformValidations();
 			RegisterNewUser();
 
@@ -64,6 +69,98 @@
 
 		#endregion
 
+		#region ResolveWorkspacePath
+
+		/// <summary>
+		/// Replaces the selected folder with the network path of the workspace folder it belongs
+		/// to. When no workspace is found the selected folder is kept, and the validations report
+		/// what is wrong with it.
+		/// </summary>
+		private void ResolveWorkspacePath() {
+			// The path is searched as selected first, so for a local path it is the workspace
+			// folder that has to be shared, not the selected folder inside it.
+			var isWorkspaceFound = TryMoveToWorkspaceFolder();
+
+			if (mWorkspacePath.IsNetworkPath == false) {
+				ConvertToNetworkPath();
+
+				// A mapped drive can start below the workspace folder. Its parents are reachable
+				// only through the network path.
+				if (isWorkspaceFound == false) {
+					TryMoveToWorkspaceFolder();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Climbs from the current path to the nearest folder with shared resources, beginning
+		/// with the current path itself. The path is left alone when there is no such folder.
+		/// </summary>
+		private bool TryMoveToWorkspaceFolder() {
+			if (mWorkspacePath.FullPath.Length > PathUtil.MaxDirectoryFullPathLength) {
+				return false;
+			}
+
+			try {
+				// A mistyped subfolder must not connect to the workspace above it.
+				if (mFileSystem.DirectoryExists(mWorkspacePath) == false) {
+					return false;
+				}
+
+				var isAboveSelectedPath = false;
+				var folder = mWorkspacePath;
+				// The string gets shorter with every step, which guarantees that the loop ends.
+				var folderFullPath = mWorkspacePath.FullPath;
+				while (mWorkspaceResourceInitializer.CheckFolderForExistingSharedResources(folder) == false) {
+					// Null for a drive root and for the root of a share.
+					folderFullPath = System.IO.Path.GetDirectoryName(folderFullPath);
+					if (string.IsNullOrEmpty(folderFullPath)) {
+						return false;
+					}
+					folder = folderFullPath.ToDirectoryPath();
+					isAboveSelectedPath = true;
+				}
+
+				mWorkspacePath = folder;
+				mIsWorkspaceAboveSelectedPath = isAboveSelectedPath;
+				return true;
+			}
+			// A folder that can't be examined ends the search. Climbing past it could connect to an
+			// outer workspace instead of the nearest one.
+			catch (UnauthorizedAccessException) {
+				return false;
+			}
+			catch (IOException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A local path is replaced by the share path of the same folder, so every later check and
+		/// the stored connection use the network form. A folder that isn't shared fails here.
+		/// </summary>
+		private void ConvertToNetworkPath() {
+			string networkPath = null;
+			var result = FileSystemNetworkPathService.TryConvertToNeworkPath(mWorkspacePath.FullPath, out networkPath);
+			if (result == false) {
+				throw new UserException(string.Format("Connecting to {0} failed. This folder is not a network folder or it is not shared", DescribeWorkspaceFolder(mWorkspacePath.FullPath)));
+			}
+			mWorkspacePath = networkPath.ToDirectoryPath();
+		}
+
+		/// <summary>
+		/// Adds the selected folder to the text when the workspace was found above it, because the
+		/// user has not entered the workspace folder and may not recognize it.
+		/// </summary>
+		private string DescribeWorkspaceFolder(string workspaceFolder) {
+			if (mIsWorkspaceAboveSelectedPath == false) {
+				return workspaceFolder;
+			}
+			return string.Format("{0} (found above the selected folder {1})", workspaceFolder, mSelectedPath.FullPath);
+		}
+
+		#endregion
+
 		#region PerformValidations
 
 		private void PerformValidations() {
@@ -72,21 +169,9 @@
 		}
 
 		private void ValidateWorkspacePath() {
-			// A local path is replaced by the share path of the same folder, so every later check
-			// and the stored connection use the network form. A folder that isn't shared fails
-			// here.
-			if (mWorkspacePath.IsNetworkPath == false) {
-				string networkPath = null;
-				var result = FileSystemNetworkPathService.TryConvertToNeworkPath(mWorkspacePath.FullPath, out networkPath);
-				if (result == false) {
-					throw new UserException(string.Format("Connecting to {0} failed. This folder is not a network folder or it is not shared", mWorkspacePath.FullPath));
-				}
-				mWorkspacePath = networkPath.ToDirectoryPath();
-			}
-
-			// Length is checked after conversion, on the network path.
+			// Length is checked on the resolved network path, the one the connection stores.
 			if (mWorkspacePath.FullPath.Length > WorkspaceFullPathMaxLength) {
-				throw new UserException(string.Format("Connecting to {0} failed. Path is longer than {1}", mWorkspacePath, WorkspaceFullPathMaxLength));
+				throw new UserException(string.Format("Connecting to {0} failed. Path is longer than {1}", DescribeWorkspaceFolder(mWorkspacePath.ToString()), WorkspaceFullPathMaxLength));
 			}
 		}
 
@@ -95,10 +180,11 @@
 				throw new UserException(string.Format("Connecting to {0} failed. Directory doesn't exist", mWorkspacePath));
 			}
 			if (FileSystemUtils.HasWritePermissionOnDirectory(mFileSystem, mWorkspacePath.FullPath) == false) {
-				throw new UserException(string.Format("Connecting to {0} failed. Write permission denied", mWorkspacePath));
+				throw new UserException(string.Format("Connecting to {0} failed. Write permission denied", DescribeWorkspaceFolder(mWorkspacePath.ToString())));
 			}
 			// Connecting requires shared resources to be present already; creating a workspace
-			// requires the opposite.
+			// requires the opposite. This fails when neither the selected folder nor any folder
+			// above it turned out to be a workspace.
 			if (mWorkspaceResourceInitializer.CheckFolderForExistingSharedResources(mWorkspacePath) == false) {
 				throw new UserException(string.Format("Connecting to {0} failed. This folder doens't contain valid workspace", mWorkspacePath));
 			}
@@ -139,8 +225,9 @@
 
 		private TeamworkWorkspaceConnection GetOrAddNewWorkspaceConnection() {
 			TeamworkWorkspaceConnection connection = null;
-			// Connections are keyed by the shared network path; an existing record keeps its local
-			// path.
+			// Connections are keyed by the shared network path of the workspace folder, so every
+			// folder selected inside one workspace leads to the same record; an existing record
+			// keeps its local path.
 			if (mConnectionDataProvider.TryGet(mWorkspacePath, out connection) == false) {
 				var localWorkspacePath = mWorkspaceFactory.GenerateNewLocalWorkspaceFullPath();
 				// IsWorkspaceOwner is false here, while creating a workspace sets it to true.
@@ -167,7 +254,16 @@
 		private readonly string mUserName;
 		private readonly Guid mApplicationGuid;
 		/// <summary>
-		/// Not readonly because ValidateWorkspacePath may replace it with the network path.
+		/// The folder as the user selected it, kept for messages only.
+		/// </summary>
+		private readonly DirectoryPath mSelectedPath;
+		/// <summary>
+		/// True when the workspace was found in a folder above the selected one.
+		/// </summary>
+		private bool mIsWorkspaceAboveSelectedPath;
+		/// <summary>
+		/// Not readonly because ResolveWorkspacePath may replace it with the workspace folder that
+		/// contains it and with the network path.
 		/// </summary>
 		private DirectoryPath mWorkspacePath;
 	}
@@ -176,6 +272,9 @@
 
 		public string UserName { get; private set; }
 		public Guid ApplicationGuid { get; private set; }
+		/// <summary>
+		/// The selected folder: the workspace folder itself or any existing folder inside it.
+		/// </summary>
 		public DirectoryPath WorkspacePath { get; private set; }
 
 		public ConnectToServerlessTeamworkWorkspaceActionParams(DirectoryPath workspacePath, string userName, Guid applicationGuid) {
